The parts panel does not keep its information in step with the tab it shows. When the player taps another tab, the part list reloads but the sort label still describes the tab they left. When the panel is started again after a different tab was open, it returns to the first tab, yet it keeps the other tab's part list and remembered row, so a row can resolve to the wrong part and markers can land on wrong rows. The list, remembered row, sort label and markers should always belong to the tab on screen. Restarting on the first tab should keep its remembered row.

The panel holds several things that only make sense for one tab at a time: m_list, the remembered row in m_prev_id, and the text in m_list_soto_text. The scroll holds the tab itself. When the tab moves, all of them have to move together, and at present they do so only in part. There are two ways the tab can move here: a tap handled in update, and the return to the first tab in start_in_after.

In the tap case, each of the four release branches plays the sound, calls scroll.set_current_tab, calls the matching push_tab method, sets m_prev_id to -1 and calls re_get_parts_list. None of them touches m_list_soto_text. The rows and the list therefore follow the tap, while the label keeps whatever text it had before. If the sort setting differs between two tabs, the player reads a sort name that does not describe the rows below it.

In the start case, the call to scroll.set_current_tab( 0 ) brings the panel back to the first tab, but neither m_list nor m_prev_id is handled there. If the third tab was open before, m_list is still the third tab's list. The order is also wrong: re_set_select_item_icon runs before set_current_tab( 0 ), so the markers are restored before the scroll is told which tab is current. As far as I know the marker code turns row numbers into serials through m_list, so it would probably mark rows using serials from the old tab.

The wrong list matters beyond drawing. CUiGarageKurumaCustom hands the result of get_select_serial_id() straight to set_parts, and CUiGarageKurumaEquip asks for a serial by row number. Both expect the number to be read against the tab on screen. With a stale list they receive a valid-looking serial for a different part, and nothing in the value tells them so.

Take a tap first. Suppose the first tab's sort text is A and the second tab's is B. Under the present lines, releasing on the second tab gives current tab 1, m_prev_id -1 and the second tab's list, but the label still reads A. Under the new lines the same release gives the same tab, the same -1 and the same list, and the label is set from scroll.GetCurrentTab, so it reads B.

Now take a restart. Suppose the third tab's list is 301, 302, 303, the first tab's is 101, 102, 103, and row 1 was picked on the third tab. Today start_in_after ends with tab 0 on the scroll, m_prev_id still 1 and m_list still 301, 302, 303, so row 1 resolves to 302 although the row on screen is 102. With the new order the tab is set to 0, m_prev_id becomes -1 and m_list becomes 101, 102, 103 before the markers are restored. Row 1 then means 102.

The smallest repair for the label would be one more SetText call in each of the four branches. I do not want that, because the repetition is how the label got forgotten: the same sequence stands four times and the start path has a fifth, incomplete version. I put the tap sequence in change_tab and the part that both paths need in reset_tab_list. Each branch then only names its tab position, and a later addition to the per-tab state has a single home.

Another candidate is to set the label inside re_get_parts_list, since the tap branches already call it. That method is public and its job is to read the list, so giving it a visible side effect would change what an outside call does. Keeping the label in reset_tab_list leaves re_get_parts_list exactly as it is, including its choice between the tank-specific weapon list and the plain one.

For the restart I need to know whether the tab really moved. Clearing m_prev_id on every start would be simpler, but it would also forget a row picked on the first tab, which is still correct when the panel comes back to that tab. It could make get_select_id report that row a second time to CUiGarageKurumaEntry, and it would make get_select_serial_id() lose the part. So I keep the position in m_tab_no, set it in change_tab, and reset the list in start_in_after only when it is not 0.

I prefer my own number to asking the scroll for its current tab at that point. The set_tab methods run just before, and they probably already push the scroll to the first tab, so by then the scroll may no longer say where the player was. m_tab_no starts at 0 in initialize, next to m_prev_id and m_type, so a first start takes no new branch: the list built at creation is kept. A panel type with only one usable tab should stay at 0 throughout.

The order inside change_tab stays that of the branches today: sound, set_current_tab, push, then clearing the row and reading the list. The label comes last, because it reads scroll.GetCurrentTab after the switch. The push result is returned and assigned to f, which is false at that point in the touch switch, so the marker redraw is requested in exactly the same cases. Tapping the tab that is already open still clears m_prev_id and reloads the list, as it does now.

A test should pin both paths. With two tabs whose sort texts differ, a release on each tab button should leave the label equal to that tab's text, the remembered row at -1 and the list equal to that tab's list. Starting again from the third tab should leave the first tab's list and -1, with the markers drawn against that list. Starting again from the first tab with row 1 remembered should leave that row at 1, which guards against a reset that is too eager.

@@ -70,6 +70,7 @@
 	/// </summary>
 	int						m_prev_id;			// 以前リストをを押した位置（前回値）
 	int						m_btn_type;			// ボタンの状態
+	int						m_tab_no;			// 表示中のタブの位置（0が最初のタブ）
 
 	// 装着確認用
 	int						m_serial_tank;
@@ -120,6 +121,7 @@
 		m_prev_id = -1;
 		m_type = 0;
 		m_btn_type = 0;
+		m_tab_no = 0;
 
 		m_equip_check_count = 0;
         m_base_parts_serial_id = -1;
@@ -328,10 +330,17 @@
 		case 3:	set_tab_cunit();	break;
 		}
 
+		// The panel always restarts on the first tab. If another tab was open, its list and row
+		// are dropped here, before the icons are restored from m_list.
+		scroll.set_current_tab( 0 );
+		if( m_tab_no != 0 )
+		{
+			m_tab_no = 0;
+			reset_tab_list();
+		}
+
 		// アイコンを復帰させます
 		re_set_select_item_icon();
-
-		scroll.set_current_tab( 0 );
 
         set_button_enable(m_button_enable);
 	}
@@ -398,14 +407,7 @@
 			// タブ1
 			if( InputManager.IsRelease( true ) )
 			{
-				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-				scroll.set_current_tab( 0 );
-				if( scroll.push_tab_01( false ) )
-				{
-					f = true;
-				}
-				m_prev_id = -1;
-				re_get_parts_list();
+				f = change_tab( 0 );
 			}
 			break;
 
@@ -413,14 +415,7 @@
 			// タブ2
 			if( InputManager.IsRelease( true ) )
 			{
-				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-				scroll.set_current_tab( 1 );
-				if( scroll.push_tab_02( false ) )
-				{
-					f = true;
-				}
-				m_prev_id = -1;
-				re_get_parts_list();
+				f = change_tab( 1 );
 			}
 			break;
 
@@ -428,14 +423,7 @@
 			// タブ3
 			if( InputManager.IsRelease( true ) )
 			{
-				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-				scroll.set_current_tab( 2 );
-				if( scroll.push_tab_03( false ) )
-				{
-					f = true;
-				}
-				m_prev_id = -1;
-				re_get_parts_list();
+				f = change_tab( 2 );
 			}
 			break;
 
@@ -443,14 +431,7 @@
 			// タブ4
 			if( InputManager.IsRelease( true ) )
 			{
-				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
-				scroll.set_current_tab( 3 );
-				if( scroll.push_tab_04( false ) )
-				{
-					f = true;
-				}
-				m_prev_id = -1;
-				re_get_parts_list();
+				f = change_tab( 3 );
 			}
 			break;
 		}
@@ -838,6 +819,36 @@
 		return	m_prev_id;
 	}
     
+	// タップされたタブに切り替える（アイコンの更新が必要な時はtrueを返す）
+	private bool change_tab( int no )
+	{
+		bool	pushed = false;
+
+		SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
+		scroll.set_current_tab( no );
+		switch( no )
+		{
+		case 0:	pushed = scroll.push_tab_01( false );	break;
+		case 1:	pushed = scroll.push_tab_02( false );	break;
+		case 2:	pushed = scroll.push_tab_03( false );	break;
+		case 3:	pushed = scroll.push_tab_04( false );	break;
+		}
+
+		m_tab_no = no;
+		reset_tab_list();
+
+		return pushed;
+	}
+
+	// リスト、選択位置、ソート表示を現在のタブに合わせる
+	private void reset_tab_list()
+	{
+		// A row index only has meaning within one tab, so the remembered one is dropped.
+		m_prev_id = -1;
+		re_get_parts_list();
+		m_list_soto_text.SetText(UserWork.SortConfig.get_current_sort_text(scroll.GetCurrentTab));
+	}
+
     public void re_get_parts_list()
     {
         // The tank-specific weapon list is used only on the weapon tab with a tank set; every
